Target cycling only goes one way. A player who tabs one mob too far has to step through everything else in range to get back, and the same holds for cycling friendly players to heal. We want to step backwards as well, for mobs and for friendly players, over the same candidates, range and order as stepping forwards, wrapping from the nearest to the farthest. With no current target, or one that is no longer in range, stepping back should pick the nearest, just as stepping forwards does. Forward cycling must stay exactly as it is.

The two public entry points, Next and NextFriendly, both hand their work to Cycle, and the only things that differ between them are the lambdas that decide who counts as a candidate. Cycle ends by sorting the candidates in range, finding the current target with FindIndex and returning the entry at (current + 1) % inRange.Count. The + 1 is fixed, so the direction is fixed too. Nothing in the signature lets a caller ask for the entry before the current one, which is the whole gap.

The cost of that is easy to see with a full screen. If ten mobs are in range and the player goes one past the one they wanted, getting back takes nine more steps, and each one changes the target on the way. For the friendly cycle, which the summary describes as the target the heals take, overshooting is arguably worse, because the person waiting for the heal is the one who was just skipped.

The sorted list is already all that a backward step needs: it only has to be read in the other direction. So I want the direction to be a parameter of Cycle, with Previous and PreviousFriendly as thin counterparts to the existing methods. Writing a second private routine would duplicate the range and sorting rules, and the two would drift. Adding a trailing optional bool to Next and NextFriendly would also compile for callers, but a bare true after the range tells a reader little, and a separate name says what the key does. Both the local and the networked world call NextFriendly with four positional arguments, the last being 40f, and those calls keep their signature and their result.

The candidate rules deserve the same care. Today each is an inline lambda in its own method. Copying them into the backward methods would mean that a later rule, say another kind of mob to skip, could be applied in one direction only, and then stepping back would land on something that stepping forward never offers. I prefer to give the two conditions names, IsLiveMob and IsOtherPlayer, and pass them from both directions. The conditions themselves stay word for word: a mob that is neither dead nor a companion, and a player whose id is not the local one. IsLiveMob has no use for the player id, so it takes it as a discard-style parameter, as the lambda does.

The index arithmetic is where a careless version breaks. Simply subtracting one fails on the first entry, because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and the indexer throws. Stepping by inRange.Count - 1 modulo the count is the same as stepping back by one and never goes negative. With a single candidate that step is 0, and the same target comes back, which matches what the forward step gives there.

The other trap is a current target that is not in the list. FindIndex returns -1, and the present formula turns that into index 0 by lucky arithmetic, so the nearest is chosen. With the backward step that luck is gone: for three candidates, (-1 + 2) % 3 is 1, the second nearest, which nobody would expect. I therefore handle the missing target explicitly and return the nearest in both directions. Starting at the farthest would be defensible as a mirror image, but the nearest is the more useful first pick and keeps the two keys consistent when nothing is selected.

Take mobs 7, 3 and 9 at horizontal distances 5, 10 and 20, so the sorted entries are (25, 7), (100, 3) and (400, 9). From 3, the present code can only give 9; the new Next still gives 9 and Previous gives 7, since (1 + 2) % 3 is 0. From 7, Previous computes (0 + 2) % 3 and wraps to 9. With no target, both return 7, as Next does today.

Going back only retraces going forward if the order is the same on both presses. For entities standing still it is: ties on distance fall to the id, so two mobs at the same distance never swap. That tie-breaker now carries more weight, and the comment on it should say so. When mobs move between presses the order can change, but that already affects forward cycling and I leave it alone.

Tests should pin the wrap in both directions, the single candidate, the missing and the null current target giving the nearest, and a pair of equidistant mobs. A good general check is that Previous applied to the result of Next returns the starting target for every entry in range, for mobs and for players. It is also worth asserting that Previous skips dead mobs and companions and that PreviousFriendly never returns the local player. Binding a key to the backward step belongs to the client code and still has to follow there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tab cycling over the world that client and tooling share: the mobs (or players) in
-/// range, nearest first, stepping on from the current target and wrapping around.
+/// range, nearest first, stepping on or back from the current target and wrapping around
+/// at either end.
 /// </summary>
 public static class TargetCycler
 {
@@ -13,13 +14,34 @@
 
     /// <summary>The next live mob in range after <paramref name="currentTargetId"/>, nearest first; null when none is.</summary>
     public static int? Next(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange = MaxRange) =>
-        Cycle(entities, localPlayerId, currentTargetId, maxRange, static (e, _) => e.Kind == Renvevik.Sim.EntityKind.Mob && !e.IsDead && !e.IsCompanion);
+        Cycle(entities, localPlayerId, currentTargetId, maxRange, backwards: false, IsLiveMob);
+
+    /// <summary>
+    /// The live mob in range before <paramref name="currentTargetId"/> in the order of <see cref="Next"/>;
+    /// the nearest when the current target is not in range, null when there is no mob.
+    /// </summary>
+    public static int? Previous(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange = MaxRange) =>
+        Cycle(entities, localPlayerId, currentTargetId, maxRange, backwards: true, IsLiveMob);
 
     /// <summary>The next OTHER player in range after <paramref name="currentTargetId"/>, nearest first: the target the heals take.</summary>
     public static int? NextFriendly(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange = MaxRange) =>
-        Cycle(entities, localPlayerId, currentTargetId, maxRange, static (e, self) => e.Kind == Renvevik.Sim.EntityKind.Player && e.Id != self);
+        Cycle(entities, localPlayerId, currentTargetId, maxRange, backwards: false, IsOtherPlayer);
 
-    private static int? Cycle(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange, Func<EntityView, int?, bool> candidate)
+    /// <summary>
+    /// The OTHER player in range before <paramref name="currentTargetId"/> in the order of <see cref="NextFriendly"/>;
+    /// the nearest when the current target is not in range, null when there is no other player.
+    /// </summary>
+    public static int? PreviousFriendly(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange = MaxRange) =>
+        Cycle(entities, localPlayerId, currentTargetId, maxRange, backwards: true, IsOtherPlayer);
+
+    // Both directions share these rules, so stepping back never offers a target that stepping on skips.
+    private static bool IsLiveMob(EntityView e, int? _) =>
+        e.Kind == Renvevik.Sim.EntityKind.Mob && !e.IsDead && !e.IsCompanion;
+
+    private static bool IsOtherPlayer(EntityView e, int? self) =>
+        e.Kind == Renvevik.Sim.EntityKind.Player && e.Id != self;
+
+    private static int? Cycle(IReadOnlyList<EntityView> entities, int? localPlayerId, int? currentTargetId, float maxRange, bool backwards, Func<EntityView, int?, bool> candidate)
     {
         ArgumentNullException.ThrowIfNull(entities);
         // When ids repeat, the last entity with the player's id gives the position.
@@ -39,7 +61,8 @@
             return null;
         }
 
-        // Distance squared with the id as the tie-breaker: equidistant mobs cycle in a fixed order.
+        // Distance squared with the id as the tie-breaker: equidistant mobs cycle in a fixed order,
+        // so stepping back retraces stepping on.
         var inRange = new List<(float DistanceSq, int Id)>();
         foreach (var e in entities)
         {
@@ -67,8 +90,16 @@
         // Tuples sort by distance first, then by id.
         inRange.Sort();
         var current = inRange.FindIndex(c => c.Id == currentTargetId);
-        // A current target that is missing or out of range gives index -1, which picks the
-        // nearest; after the last one it wraps to the nearest again.
-        return inRange[(current + 1) % inRange.Count].Id;
+        // A current target that is missing or out of range gives index -1: start at the
+        // nearest, whichever way the cycle goes.
+        if (current < 0)
+        {
+            return inRange[0].Id;
+        }
+
+        // Count - 1 steps on are one step back, which keeps the index from going negative.
+        // On from the last one wraps to the nearest, back from the nearest to the last one.
+        var step = backwards ? inRange.Count - 1 : 1;
+        return inRange[(current + step) % inRange.Count].Id;
     }
 }
